When the readiness check for the statistics report hits an unexpected error, the user sees only the raw exception text, with no hint which check broke. A half-filled company record, with no province and no usable code, gets such a text instead of the request to fill in the province. An empty company table and a primary certificate without a type are also described misleadingly. Each of these cases should get a message that tells the user what is wrong, and the check should always release the reader and connection it used. Which data passes must not change.

I start from what IsCreateStatReport promises its caller: a Boolean and, on false, a strErrMsg a person can act on. Most rejections do that, because they name the module to open. The catch block does not. It copies ex.Message into strErrMsg and returns false, so a failing query and a badly formed company code both surface as bare framework or database text, with nothing that ties them to one of the checks.

The clearest case is the company record. After reader.Read(), the present lines take FullCorpCode, call Substring(0, 2) on it and parse the result, and only then look at StateNum. The province message, which asks the user to fill in the province, therefore depends on the code being readable first. A record that is only partly filled in is exactly the one that needs that message, and it is also the one most likely to have no usable code.

Take a row where FullCorpCode is empty and StateNum is blank. Today "".Substring(0, 2) throws an ArgumentOutOfRangeException, the catch block runs, and the user reads a sentence about index and length. With the province looked at first, the same row gives 请您先填写企业基本信息中的所属省份！, which is something the user can do. The method returns false in both cases, so only the explanation differs.

Now take a row where StateNum is 11 and FullCorpCode is "A1". The province is present, so the code still has to be parsed, and int.Parse("A1") throws a FormatException. Today strErrMsg is just that exception's text. Under the new lines it begins with 检查“企业全国唯一编码”时出错： followed by the same text. The technical detail survives for whoever supports the user, and the prefix says which value to look at.

To get that prefix I keep one local string, strStep, that holds the name of the check in progress and is set as the method moves on. The alternative is a separate try and catch around each query. That would repeat the same handler several times and spread the cleanup out. One variable read in the one existing catch block keeps the shape of the method and makes it cheap to label a further check later.

I leave the parsing itself and the rule on the code that follows it as they are. A valid code such as "1100" still gives stateNum 11 and goes on to the next lines. Putting the province first cannot let anything through that fails today: a blank province is rejected in either order, and a code that cannot be parsed still ends in the catch block. Only a row that has both faults changes its message.

The first check has a smaller problem of the same kind. When its query returns nothing, the message tells the user to choose the registration type again. That is right when a company row exists with an unsuitable type. When tbCorpBasicInfo has no row at all, there is nothing to choose again. I want a message that says the company information is missing, and for that the method has to tell the two situations apart.

A row count, asked for only after the first check has already failed, does this without touching the success path. If the count is 0, the new message says that there is no company information; otherwise the present text is used word for word. I prefer this to widening the first query, because that query decides who passes and I do not want to disturb it. If the count query itself fails, the catch block labels it with the registration type check, which is accurate enough.

This also affects a comment above the Read call, which says that with an empty table the certificate checks still run. An empty table makes the first query return no row, so the method has already returned by then. I correct the comment while I am there, since it would otherwise contradict the new message a few lines higher.

The certificate check treats null and DBNull.Value alike and says there is no primary-trade certificate. Assuming ExecuteScalar follows the usual ADO.NET convention, which the existing double test suggests, null means no row and DBNull.Value means a row whose CertTypeNum is empty. In the second case the user opens the certificate module, finds the certificate there and is left puzzled. I keep the rejection for both and give the second case its own text, asking for the certificate type.

Then there is the cleanup. reader.Close() is reached only when the company row passes; a blank province returns earlier, and an exception jumps past it. The finally block disposes cmd and closes the connection but never mentions reader. Closing the connection probably ends the reader too, but the connection belongs to m_UserInfo and is probably used again elsewhere, so I would rather close the reader explicitly and before the command. On the normal path I set reader to null after closing it, so that it is not closed twice.

The finally block needs some care, because an exception thrown there replaces the answer the method has already formed. A failure to close the reader is therefore ignored: by then the result and strErrMsg are settled, and a broken reader is most likely a consequence of the error already being reported. A failure in cmd.Dispose() still reaches the caller as it does now, but an inner finally makes sure that CloseConnection runs even then. Today that call would be skipped.

For callers the signature and the true or false answer stay the same for every kind of data. What they notice is text: the prefix on unexpected errors, the two new messages, and the province request where an exception text used to appear. A caller that compares strErrMsg with a raw exception message would be affected; that is unlikely, since the text is evidently meant for display, but a quick search for such comparisons is still worthwhile. I also describe the contract of strErrMsg in the method's documentation comment, because it is empty today.

Tests should pin down the messages together with the result. The useful rows are an empty company table, a blank province with an empty code, a filled province with the code "A1", a primary certificate with an empty type, and no primary certificate at all. Each must return false with its own text, and the "A1" case must contain both the name of the check and the exception message. A complete, valid record must still return true. With a substitute connection, it is also worth asserting that the reader is closed and CloseConnection is called after the blank province return.

@@ -4,7 +4,8 @@
  * the process that matches both a name and that id, so other processes with the same name are left
  * running. IsCreateStatReport opens the connection held by m_UserInfo and runs a fixed series of
  * queries against the company, certificate and dictionary tables. It returns false with a message
- * at the first failed check, and true only when every check passes.
+ * at the first failed check, and true only when every check passes. An unexpected error also gives
+ * false, and its message names the check that was running when the error occurred.
  */
 using System;
 using System.Xml.XPath;
@@ -69,14 +70,18 @@
         /// <summary>
         /// 判断是否可以生成统计报表：1、企业登记类型，2、全国唯一编码
         /// </summary>
-        /// <param name="strErrMsg"></param>
-        /// <returns></returns>
+        /// <param name="strErrMsg">on false, what the user has to correct; for an unexpected error,
+        /// the name of the check that was running followed by the exception message</param>
+        /// <returns>true only when every check passes</returns>
         public Boolean IsCreateStatReport(out string strErrMsg)
         {
             strErrMsg = "";
             BelralinCommand cmd = null;
             BelralinDataReader reader = null;
             object obj = null;
+            // The name of the check in progress. The catch block puts it in front of the exception
+            // message, so that the user can see which information could not be checked.
+            string strStep = "登记注册类型";
 
             // When the connection cannot be opened, the method returns here before the try block,
             // so the finally block never calls CloseConnection.
@@ -93,28 +98,40 @@
                 obj = cmd.ExecuteScalar();
                 if (obj == null || obj == DBNull.Value)
                 {
-                    strErrMsg = "无法建立统计报表，请到企业基本信息中重新选择登记注册类型！";
+                    // Without any company row there is no registration type to choose again, so
+                    // that case gets a message of its own.
+                    cmd.CommandText = "Select count(*) from tbCorpBasicInfo";
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                        strErrMsg = "没有企业基本信息，无法建立统计报表，请先填写企业基本信息！";
+                    else
+                        strErrMsg = "无法建立统计报表，请到企业基本信息中重新选择登记注册类型！";
                     return false;
                 }
                 string stnalCode = "";
                 int stateNum = -1;
 
+                strStep = "企业基本信息";
                 cmd.CommandText = "Select FullCorpCode,StateNum from tbCorpBasicInfo";
                 reader = cmd.ExecuteReader();
-                // If the table has no row, the province and code checks are skipped and the
-                // certificate checks still run.
+                // An empty table has already been rejected by the registration type check above,
+                // so a row is expected here.
                 if (reader.Read())
                 {
+                    // The province comes before the code, so that a record with neither of them
+                    // filled in gets this message and not the error from reading the code.
+                    if (reader["StateNum"].ToString().Trim() == "")
+                    {
+                        strErrMsg = "请您先填写企业基本信息中的所属省份！";
+                        return false;
+                    }
+
+                    strStep = "企业全国唯一编码";
                     stnalCode = reader["FullCorpCode"].ToString();
                     // The province number is read from the first two characters of the code, so
                     // "11…" gives 11. A code shorter than two characters, or one that is not
-                    // numeric, throws here and the catch block reports the exception message.
+                    // numeric, throws here and the catch block reports the exception message
+                    // together with the name of this check.
                     stateNum = int.Parse(stnalCode.Substring(0, 2));
-                    if (reader["StateNum"].ToString().Trim() == "")
-                    {
-                        strErrMsg = "请您先填写企业基本信息中的所属省份！";
-                        return false;
-                    }
 
                     // Codes from 32 upward are rejected, except 43. For example, 31 and 43 pass,
                     // while 35 fails.
@@ -125,13 +142,24 @@
                     }
                 }
                 reader.Close();
+                // The finally block closes only a reader that is still open.
+                reader = null;
+
+                strStep = "主行业证书";
                 cmd.CommandText = "select CertTypeNum from TBCORPCERTINFO t1,tbcertlistinfo t2 where t1.CertNum=t2.CertNum and t2.IsPriTrade=1";
                 obj = cmd.ExecuteScalar();
                 if (obj == null || obj == DBNull.Value)
                 {
-                    strErrMsg = "没有主行业证书信息，不能生成。请到“资质证书”模块填写对应信息！";
+                    // null means that there is no primary-trade certificate; DBNull means that the
+                    // certificate is there but its type is empty.
+                    if (obj == null)
+                        strErrMsg = "没有主行业证书信息，不能生成。请到“资质证书”模块填写对应信息！";
+                    else
+                        strErrMsg = "主行业证书没有填写证书类型，不能生成。请到“资质证书”模块补充证书类型！";
                     return false;
                 }
+
+                strStep = "证书主行业";
                 // Only the first primary-trade certificate row is checked. A null result skips
                 // every trade-type rejection below.
                 cmd.CommandText = "select t2.TradeTypeNum from TBCORPCERTINFO t1,tbcertlistinfo t2 where t1.CertNum=t2.CertNum and t2.IsPriTrade=1";
@@ -185,17 +213,37 @@
             }
             catch (Exception ex)
             {
-                strErrMsg = ex.Message;
+                strErrMsg = "检查“" + strStep + "”时出错：" + ex.Message;
                 return false;
             }
             finally
             {
-                // The command is disposed and the connection is closed after every return inside
-                // the try block, on success, on rejection and after an exception.
-                if (cmd != null)
-                    cmd.Dispose();
-                cmd = null;
-                m_UserInfo.CloseConnection();
+                // The reader is closed, the command is disposed and the connection is closed after
+                // every return inside the try block, on success, on rejection and after an
+                // exception.
+                try
+                {
+                    if (reader != null)
+                        reader.Close();
+                }
+                catch (Exception)
+                {
+                    // The result and strErrMsg are already settled here. A reader that cannot be
+                    // closed must not replace them with an exception.
+                }
+                reader = null;
+
+                try
+                {
+                    if (cmd != null)
+                        cmd.Dispose();
+                    cmd = null;
+                }
+                finally
+                {
+                    // The connection is closed even when disposing the command fails.
+                    m_UserInfo.CloseConnection();
+                }
             }
         }
     }
